Text laid out by the font engine always sits on a single line. A newline in the string is drawn as an ordinary glyph cell, and the line-spacing value given to the constructor is ignored. Multi-line strings should break at each newline and stack their lines using that spacing.

The long constructor takes a `lineSpacing` argument, but nothing reads it. `createString` lays out every character of the text in one row from the anchor. It skips only spaces, so a '\n' gets a glyph sprite with the common frame, and the text after it continues on the same row. Horizontal alignment uses `getStringWidth(text, scale)`, which counts every character including the newline. A centred or right-aligned two-line string is therefore aligned on the combined length of both lines plus the newline.

I want to keep `lineSpacing` in a field and have `createString` split the text on '\n'. Each line is aligned on its own width, which is the natural result for centred titles and right-aligned counters. Each following line moves by `height * m_lineSpacing`. The vertical alignment offset stays relative to the first line, so the anchor keeps its current meaning. I pick downward as negative y because TOP already moves the glyph centre by minus half a line, which places the text below the anchor. I could make vertical alignment treat the whole block, for example centring all lines around the anchor. That would shift single-line CENTER strings nowhere, but it would move TOP and BOTTOM multi-line text in ways callers do not expect, so I keep it to the first line.

For text without '\n', `Split` returns the whole string. The per-line width then equals the old width and the y offset is unchanged, so every current caller gets the same sprites. The short constructor passes 1f, so engines built that way step exactly one line height. An empty string still produces no glyphs. `getStringWidth` stays a plain character count; it is a single-line measure, and changing it would alter button touch areas elsewhere. A test should pin that single-line positions are unchanged and that a second line is offset by the line height times the spacing.

Take "ab\ncd" with LEFT/CENTER, charWidth 20, lineHeight 32, and every scale and the spacing at 1. Today that gives five glyphs at x 10, 30, 50, 70, 90, all at y 0. With the new layout, a and b sit at x 10 and 30 at y 0, and c and d sit at x 10 and 30 at y -32. With CENTER the old start is -50; each line now starts at -20.

@@ -38,10 +38,15 @@
 	/// </summary>
 	private float m_charWidth = 20f;
 	private float m_lineHeight = 32f;
+	/// <summary>
+	/// Multiplies the line height when a newline moves text to the next line.
+	/// </summary>
+	private float m_lineSpacing = 1f;
 
 	public FFontEngine(Material material, int maxChars, Camera camera, int layer, bool isWorldSpace, FCrop crop, TextAsset fontProperties, Shader shader, bool isDynamic, float lineSpacing)
 	{
 		m_spriteEngine = new FSpriteEngine(material, camera, layer, maxChars, 1024, 1024, isWorldSpace, isDynamic, shader);
+		m_lineSpacing = lineSpacing;
 		if (fontProperties != null)
 		{
 			// Each line holds a key and a number separated by a space, parsed with the invariant
@@ -112,25 +117,32 @@
 		m_spriteEngine.setSpriteVisibility(id, true, false);
 
 		Vector3 anchor = m_spriteEngine.getSpritePosition(id);
-		float width = getStringWidth(text, scale);
 		float step = m_charWidth * m_charSpacingScale * scale * m_globalScale;
 		float height = m_lineHeight * scale * m_globalScale;
-		// The horizontal start is 0 for LEFT, minus half the width for CENTER and minus the full
-		// width for RIGHT. The vertical offset is minus half a line for TOP, plus half a line for
-		// BOTTOM and 0 otherwise.
-		float x = hAlign == FAlign.CENTER ? -width * 0.5f : (hAlign == FAlign.RIGHT ? -width : 0f);
+		// Each line is aligned on its own width: the horizontal start is 0 for LEFT, minus half the
+		// width for CENTER and minus the full width for RIGHT. The vertical offset of the first line
+		// is minus half a line for TOP, plus half a line for BOTTOM and 0 otherwise; each '\n' moves
+		// the next line down by the line height times the line spacing.
 		float y = vAlign == FAlign.TOP ? -height * 0.5f : (vAlign == FAlign.BOTTOM ? height * 0.5f : 0f);
-		for (int i = 0; i < text.Length; i++)
+		string[] lines = text.Split('\n');
+		for (int line = 0; line < lines.Length; line++)
 		{
-			if (text[i] == ' ')
-				continue;
-			// Glyph i is centred at x + step*(i+0.5). For example, CENTER with 4 characters and
-			// step 20 gives x = -40 and centres at -30, -10, 10 and 30. Spaces keep their slot but
-			// get no sprite.
-			Vector3 glyphPos = anchor + new Vector3(x + step * (i + 0.5f), y, 0f);
-			if (data.dropShadow)
-				data.shadowGlyphs.Add(addGlyph(id, glyphPos + new Vector3(2f, -2f, 0.1f) * scale, scale, s_shadowColor));
-			data.glyphs.Add(addGlyph(id, glyphPos, scale, data.color));
+			string lineText = lines[line];
+			float width = getStringWidth(lineText, scale);
+			float x = hAlign == FAlign.CENTER ? -width * 0.5f : (hAlign == FAlign.RIGHT ? -width : 0f);
+			float lineY = y - height * m_lineSpacing * line;
+			for (int i = 0; i < lineText.Length; i++)
+			{
+				if (lineText[i] == ' ')
+					continue;
+				// Glyph i is centred at x + step*(i+0.5). For example, CENTER with 4 characters and
+				// step 20 gives x = -40 and centres at -30, -10, 10 and 30. Spaces keep their slot but
+				// get no sprite.
+				Vector3 glyphPos = anchor + new Vector3(x + step * (i + 0.5f), lineY, 0f);
+				if (data.dropShadow)
+					data.shadowGlyphs.Add(addGlyph(id, glyphPos + new Vector3(2f, -2f, 0.1f) * scale, scale, s_shadowColor));
+				data.glyphs.Add(addGlyph(id, glyphPos, scale, data.color));
+			}
 		}
 	}
 
